The partial-payment tests stop after one payment. Nothing checks that a second receipt for the amount left on an invoice settles it. Nothing checks that both receipts post their cash or that the invoice leaves the list of debts. Such follow-up payments are a common way to settle a customer's account, so they should be covered.

CobroParcialDejaElSaldoEnLaDeudaMarcada pays 500.25 against the 850 invoice and leaves the rest on it. It asserts only that the balances read 349.75 and 1500.5. It does not show what happens when the customer returns and pays that remainder. That second payment differs from the first in two ways. CambioDeudasLP has to reload a debt that is already partly paid, and the remainder put on it is now zero. AnularUnCobro already calls Pagar several times on the same cobros field with the same ids, so the state does carry across calls and the debt ids stay stable. No test combines that with a partial debt being finished off.

I want one new test. It makes the first partial payment, then calls Pagar(349.75, { ids[0] }, ids[0] + "|"). It then checks four things: the ledger balances, the cash in session 1, the number of receipts, and GetDeudas. Today the balances after the first payment are { 349.75, 1500.5 }. After the second they should be { 0.0, 1500.5 }. Register 1 should hold 500.25 + 349.75 = 850 pesos, and Cobros should hold 2 rows. GetDeudas(1) should list exactly one row, with a Saldo of 1500.5. The amounts 500.25, 349.75 and 850 are exact in binary, so plain equality on doubles is safe.

CobroDeDosFacturas already reads the available cash with N_Cajas().GetDisponibles(1, false) and the "Pesos" column. I give that read a small Pesos() helper next to Saldos(). I use it in the new test rather than copying the expression. I leave the existing inline call alone, because changing it is not part of this task.

I deliberately give dejar as ids[0] + "|" on the settling payment. The earlier payment left its remainder on that marked debt, and CobroDeDosFacturas also passes the marked ids when it pays in full. If Save ever starts refusing a zero remainder on a chosen debt, this test will catch it. I do not assert anything about overpayment, because its behaviour is not pinned down anywhere nearby.

@@ -89,6 +89,12 @@
         {
             // Only type 1 documents, in id order, so receipts do not appear.
             return bd.GetDTLite("select Saldo from CuentaCorrienteClientes where CompDocTipo=1 order by Id").Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])).ToArray();
+        }
+
+        /// <summary>The pesos available in register 1.</summary>
+        double Pesos()
+        {
+            return Convert.ToDouble(new N_Cajas().GetDisponibles(1, false).Rows[0]["Pesos"]);
         }
 
         [Fact]
@@ -221,6 +227,22 @@
             Pagar(500.25, new[] { ids[0] }, ids[0] + "|");
             // The 850 invoice keeps 850 - 500.25 = 349.75, and the other is untouched.
             Assert.Equal(new[] { 349.75, 1500.5 }, Saldos());
+        }
+
+        [Fact]
+        public void CobrosParcialesSucesivosCancelanLaDeuda()
+        {
+            DosFacturas();
+            long[] ids = Deudas();
+            Pagar(500.25, new[] { ids[0] }, ids[0] + "|");
+            // The second receipt pays exactly the 349.75 left on the 850 invoice.
+            Pagar(349.75, new[] { ids[0] }, ids[0] + "|");
+            Assert.Equal(new[] { 0.0, 1500.5 }, Saldos());
+            // Both receipts post their cash into session 1: 500.25 + 349.75 = 850.
+            Assert.Equal(850.0, Pesos());
+            Assert.Equal(2L, BaseDatos.Valor("select count(*) from Cobros"));
+            // Only the untouched invoice is left as a debt.
+            Assert.Equal(1500.5, Convert.ToDouble(Assert.Single(cuenta.GetDeudas(1).Rows.Cast<DataRow>())["Saldo"]));
         }
 
         [Fact]
